Tidy the icon and image format helpers without changing what they return. GetImageFormat is a long run of near-identical checks that asks the image for its raw format again at every step, so the mapping from format to extension is hard to take in and adding to it means copying another block. In GetFileIcon, the shell flags are converted one at a time and combined by addition, which needs a comment to explain why it is safe. We want the mapping readable at a glance, the raw format read once, and flags combined as flags. Signatures and results must stay the same.

GetImageFormat answers a simple question: given an image, which short extension goes with its raw format? At present it does so with a null test followed by nine if statements, each calling RawFormat.Equals against one ImageFormat property and returning a literal. The knowledge in there is nine pairs, but it is spread over about thirty lines of control flow, and the only interesting detail, that Bmp and MemoryBmp share "bmp", sits in two blocks far apart from each other.

The chain also reads image.RawFormat afresh in every condition. That property is not a plain field: it asks GDI+ for the format and wraps the answer in a new ImageFormat. For a PNG image the present lines read it once in the null test and then eight more times before the Png comparison succeeds, so nine reads produce "png". For a TIFF it is ten. The cost is small, but nothing in the logic needs more than one read, and a single local makes it plain that every comparison concerns the same value.

I want the pairs to be data, so I put them in a private static dictionary beside the IconSize enum and reduce the method to one read, one null test and one lookup. The key is the format's Guid. ImageFormat.Equals compares exactly that Guid, so a lookup by Guid matches in the same cases as the chain does. Using ImageFormat itself as the key would also work, but it leans on that class's hash code, whereas a Guid key states directly what identity means here. The nine Guids are all different, including those of Bmp and MemoryBmp, so the initializer cannot trip over a duplicate key.

A switch is the other obvious candidate, but the ImageFormat members are static properties and not constants, so they cannot serve as ordinary case labels. Keeping the if chain and only hoisting RawFormat into a local would remove the repeated reads yet leave the shape that makes the method tedious to extend. Deriving the extension from the format's ToString would be shorter still, but it would give different texts, for instance for Jpeg and Icon, where the current answers are "jpg" and "ico". The table keeps those literals exactly as they are.

The edge cases carry over. A null image gives a null local through the null-conditional access and returns "", as does a null RawFormat. A format outside the table, such as a WMF metafile, fails the lookup and returns "", which is what falling off the end of the chain gives today. I leave WMF unmapped on purpose, since adding it would change a result. A disposed image still throws when RawFormat is read, because that read remains the first thing done with the image. Order does not matter in the table, since at most one entry can match.

The flag handling in GetFileIcon has a milder version of the same problem. The overlay and small-icon members of ShGetFileInfoConstants are each passed through Convert.ToUInt32 separately and added to a uint, and a comment has to argue that adding equals OR-ing because every bit goes in at most once. That argument holds today, but it is a condition that the next person to touch the method has to keep true. With |= the condition disappears, and the comment can go along with it.

So I keep flags in the constants' own type while it is being built and convert once, at the SHGetFileInfo argument, where the uint is needed. The first statement already ORs two of these members together, so the operator is known to work on them. I declare the local with var so that it simply takes the type of that expression. The comment about SHGFI_USEFILEATTRIBUTES explains a real choice and stays where it is, as does the size check.

With the values the Windows headers document, which the constants here probably mirror, a large icon without overlay gives 0x100 plus 0x10, that is 0x110, in both forms. A small icon with the overlay gives 0x110 plus 0x8000 plus 0x1, that is 0x8111, and the OR of the same four bits is also 0x8111. The shell therefore receives the same number for all four combinations of size and overlay, and neither public signature moves.

A test should pin the mapping: save a small bitmap as PNG, JPEG, GIF, BMP and TIFF into streams, load each one back and expect "png", "jpg", "gif", "bmp" and "tiff". A bitmap created directly in memory should give "bmp" by way of MemoryBmp, and a null image should give "". For the icons, asking for a large and a small one for a made-up name such as "a.txt" and checking that the small bitmap is the smaller of the two would show that the size flag still gets through. The only supporting change is the import of System.Collections.Generic for the dictionary.

@@ -6,6 +6,7 @@
 using Atom.Core;
 using Platform= Atom.Mvp.Form.Helpers.PInvoke.Platform;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -16,27 +17,39 @@
     {
         public enum IconSize { Large, Small }
 
+        // Keyed by Guid, which is what ImageFormat.Equals compares.
+        private static readonly Dictionary<Guid, string> FormatExtensions = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Bmp.Guid, "bmp" },
+            { ImageFormat.Emf.Guid, "emf" },
+            { ImageFormat.Exif.Guid, "exif" },
+            { ImageFormat.Gif.Guid, "gif" },
+            { ImageFormat.Icon.Guid, "ico" },
+            { ImageFormat.Jpeg.Guid, "jpg" },
+            { ImageFormat.MemoryBmp.Guid, "bmp" },
+            { ImageFormat.Png.Guid, "png" },
+            { ImageFormat.Tiff.Guid, "tiff" }
+        };
+
         public static System.Drawing.Image GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
             Platform.Interop.Shell32.ShFileInfo shInfo = new Platform.Interop.Shell32.ShFileInfo();
 
             // SHGFI_USEFILEATTRIBUTES makes the shell choose the icon from the name alone, so the
             // file does not need to exist.
-            uint flags = Convert.ToUInt32(Platform.Interop.Shell32.ShGetFileInfoConstants.SHGFI_ICON |
-                                                          Platform.Interop.Shell32.ShGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES);
-            // Each flag is a separate bit added at most once, so adding them gives the same value
-            // as OR-ing them.
-            if (linkOverlay) flags += Convert.ToUInt32(Platform.Interop.Shell32.ShGetFileInfoConstants.SHGFI_LINKOVERLAY);
+            var flags = Platform.Interop.Shell32.ShGetFileInfoConstants.SHGFI_ICON |
+                        Platform.Interop.Shell32.ShGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES;
+            if (linkOverlay) flags |= Platform.Interop.Shell32.ShGetFileInfoConstants.SHGFI_LINKOVERLAY;
 
             /* Check the size specified for return. */
             if (IconSize.Small == size)
-                flags += Convert.ToUInt32(Platform.Interop.Shell32.ShGetFileInfoConstants.SHGFI_SMALLICON);
+                flags |= Platform.Interop.Shell32.ShGetFileInfoConstants.SHGFI_SMALLICON;
 
             Platform.Interop.Shell32.SHGetFileInfo(FileHelper.CleanFileName(name),
                                        128,
                                        ref shInfo,
                                        (uint)Marshal.SizeOf(shInfo),
-                                       flags);
+                                       Convert.ToUInt32(flags));
 
             // Now clone the icon, so that it can be successfully stored in an ImageList
             Icon icon = (Icon)Icon.FromHandle(shInfo.hIcon).Clone();
@@ -52,37 +65,12 @@
         /// </summary>
         public static string GetImageFormat(this Image image)
         {
-            if (image?.RawFormat == null)
+            ImageFormat format = image?.RawFormat;
+            if (format == null)
                 return "";
 
-            if (image.RawFormat.Equals(ImageFormat.Bmp))
-                return "bmp";
-
-            if (image.RawFormat.Equals(ImageFormat.Emf))
-                return "emf";
-
-            if (image.RawFormat.Equals(ImageFormat.Exif))
-                return "exif";
-
-            if (image.RawFormat.Equals(ImageFormat.Gif))
-                return "gif";
-
-            if (image.RawFormat.Equals(ImageFormat.Icon))
-                return "ico";
-
-            if (image.RawFormat.Equals(ImageFormat.Jpeg))
-                return "jpg";
-
-            if (image.RawFormat.Equals(ImageFormat.MemoryBmp))
-                return "bmp";
-
-            if (image.RawFormat.Equals(ImageFormat.Png))
-                return "png";
-
-            if (image.RawFormat.Equals(ImageFormat.Tiff))
-                return "tiff";
-
-            return "";
+            string extension;
+            return FormatExtensions.TryGetValue(format.Guid, out extension) ? extension : "";
         }
     }
 }
